A selected item's optional links use null to mean "no link", but the item does not enforce this. Assigning an empty GUID as the schedule, split, result or contact stores the empty GUID, so it looks like a link that points nowhere. Setting the contact also bypasses change tracking, so a contact set on an already saved item may never be written back.

An empty GUID given for any of these four links should be kept and read back as null, and setting the contact should count as a change like the other links. Real GUIDs and already stored rows must be unaffected.

The comment above `_splitGuid` states the rule for the nullable link columns: null means the link is absent. Nothing in the item upholds that rule. The `ScheduleGUID`, `SplitGUID` and `ResultGUID` setters pass `value` straight to `SetPropertyValue`, and `SetContactGUID` assigns its argument straight to `_contactGuid`. The same comment shows where the rule is applied instead: `MedPassSelectedItems.Add` turns an empty GUID from the pick list into null first. That protects one caller and two of the links, while every other assignment has to remember the convention.

`SetContactGUID` has the weakest position of the four. Its parameter is a plain `Guid`, so a caller without a contact has only `Guid.Empty` to pass, and `_contactGuid` then holds a non-null value. It also skips `SetPropertyValue`, which the other links use with a property name. That helper is presumably what marks the object as changed, so on an item that was loaded and not otherwise modified, a new contact probably leaves the item looking clean and a save can pass over it. On a new item the omission would go unnoticed, because a new item is saved anyway.

Two example inputs make this concrete. With the present lines, `item.ResultGUID = Guid.Empty` hands `SetPropertyValue` the value 00000000-0000-0000-0000-000000000000, so a later `HasValue` check on the property is true although there is no result. With the new lines the helper receives null and `HasValue` is false. Likewise, `SetContactGUID(Guid.Empty)` currently puts the all-zero GUID into `_contactGuid`. Afterwards the field ends up null, and the assignment is reported under the name "ContactGUID".

I want the rule to live in the item, next to the fields it describes. A small private function, `ToOptionalLink`, maps `Guid.Empty` to null and returns anything else unchanged, and all four write paths go through it. The alternative the code suggests is to repeat the conditional from `MedPassSelectedItems.Add` at each call site, but that only spreads the convention further. Converting on read is also possible, but the empty GUID would still sit in the field and go to the column, so the stored data would keep contradicting the comment.

For the contact I keep `SetContactGUID` with its current signature and route it through `SetPropertyValue`, passing the same final `false` argument as the other links. Turning it into a setter on `ContactGUID` would be tidier, but it would force callers to change for no gain. The comment on `ContactGUID` says the field is written directly without `SetPropertyValue`, which stops being true, so it has to be rewritten. The comment on the nullable fields should also say that the item itself now applies the rule.

The edge cases are small. Passing null to one of the three setters still stores null, because the lifted comparison of null with `Guid.Empty` is false and the null value is returned as it is. A real GUID passes through untouched. `MedPassSelectedItems` already supplies null for an absent schedule or split, so it gets the same result as before. `TreatmentGUID` stays out of this, since it is a plain `Guid` and has no null state to map to.

Two limits are worth stating. The mapping uses field access, so a row that already holds an all-zero GUID is still loaded as it is; only assignments are normalized, and I am not attempting a data cleanup. Also, `SetPropertyValue` may do more than record the change, for instance raise a notification or check write permission. I should check that the places calling `SetContactGUID` tolerate that, although the other links already go through the same path.

A test should assign `Guid.Empty` to each of the four links and expect null back, then assign a real GUID and expect exactly that value. It should also take an item in a clean state, call `SetContactGUID` with a new GUID and assert that the item is now changed. A case that replaces a real contact with `Guid.Empty` is useful as well, because it covers both the conversion and the tracking at once.

@@ -49,8 +49,9 @@
         private Guid _treatmentGuid;
 
         /// <summary>
-        /// Nullable columns where null means the link is absent; MedPassSelectedItems.Add turns an
-        /// empty GUID from the pick list into null before storing it here.
+        /// Nullable columns where null means the link is absent. The link setters and
+        /// SetContactGUID pass every value through ToOptionalLink, so an assigned empty GUID is
+        /// stored here as null; rows loaded from the table keep the value they were saved with.
         /// </summary>
         [Property(Column = "SplitGUID", Access = "field", Type = "Guid", NotNull = false)]
         private Guid? _splitGuid;
@@ -84,6 +85,15 @@
             return _guid;
         }
 
+        /// <summary>
+        /// Normalizes the value of an optional link: an empty GUID refers to no row, so it is
+        /// treated as an absent link and becomes null. Any other value is returned unchanged.
+        /// </summary>
+        private static Guid? ToOptionalLink(Guid? linkGuid)
+        {
+            return linkGuid == Guid.Empty ? null : linkGuid;
+        }
+
         #endregion
 
         #region Properties
@@ -98,8 +108,8 @@
             internal set { _guid = value; }
         }
         /// <summary>
-        /// Has no setter; the value changes only through SetContactGUID, which writes the field
-        /// directly without SetPropertyValue.
+        /// Has no setter; the value changes only through SetContactGUID, which goes through
+        /// SetPropertyValue under this property's name. Null means no contact is linked.
         /// </summary>
         internal Guid? ContactGUID
         {
@@ -137,21 +147,31 @@
             set { _isPRN = value; }
         }
 
+        /// <summary>
+        /// Optional link to a schedule; assigning an empty GUID clears it to null.
+        /// </summary>
         public Guid? ScheduleGUID
         {
             get { return GetPropertyValue(_scheduleGuid); }
-            set { SetPropertyValue(ref _scheduleGuid, value, "ScheduleGUID", false); }
-        }
+            set { SetPropertyValue(ref _scheduleGuid, ToOptionalLink(value), "ScheduleGUID", false); }
+        }
+
+        /// <summary>
+        /// Optional link to a split; assigning an empty GUID clears it to null.
+        /// </summary>
         public Guid? SplitGUID
         {
             get { return GetPropertyValue(_splitGuid); }
-            set { SetPropertyValue(ref _splitGuid, value, "SplitGUID", false); }
-        }
-
+            set { SetPropertyValue(ref _splitGuid, ToOptionalLink(value), "SplitGUID", false); }
+        }
+
+        /// <summary>
+        /// Optional link to a result; assigning an empty GUID clears it to null.
+        /// </summary>
         public Guid? ResultGUID
         {
             get { return GetPropertyValue(_resultGuid); }
-            set { SetPropertyValue(ref _resultGuid, value, "ResultGUID", false); }
+            set { SetPropertyValue(ref _resultGuid, ToOptionalLink(value), "ResultGUID", false); }
         }
 
         public bool? IsScanned
@@ -190,9 +210,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Links the item to a contact, or clears the link when the GUID is empty. Uses
+        /// SetPropertyValue so that the assignment is tracked like that of the other links.
+        /// </summary>
         internal void SetContactGUID(Guid contactGUID)
         {
-            _contactGuid = contactGUID;
+            SetPropertyValue(ref _contactGuid, ToOptionalLink(contactGUID), "ContactGUID", false);
         }
 
         /// <summary>
